Leaving a temperature zone freezes the suit temperature. The value stays wherever it was. The "SUIT TEMP" readout stays on screen with that stale number. A damage tick that was already scheduled still lands after the player has walked out into a normal zone. The heat range used for reload slowdown also stays stuck on the last range matched inside the zone.

Outside temperature zones, the suit should slowly return to its normal starting temperature. The readout should hide until the player enters a temperature zone again. Any pending heat damage, and its health warning, should be dropped. The rate and the resting value should be adjustable on the component, and a rate of zero should keep today's frozen behaviour.

Today, every in-level frame in `Update` looks up the local player's zone and does work only if that zone's GameObject carries a `ZoneTemperatureScript`. When it does, the frame clamps `CurrentBodyTemperature`, subtracts the zone's `HeatLevel`, and adds activity heat by locomotion state. It then scans `HeatDefinitions` to set `TempPublicIndex` and, where a range deals damage, `Index`, and finally refreshes the HUD. When the zone has no such script, the outer `if` falls through and the frame does nothing at all. That empty path is the gap.

The empty path has four visible effects. First, the temperature freezes: leaving at 0.40 keeps 0.40 indefinitely, and walking back into a hot zone later resumes from 0.40 rather than from a fresh suit. Second, the `TemperatureText` object created on the first frame in a zone is never hidden, so the HUD keeps saying 40% in a zone where temperature means nothing. Third, a hit already queued with `Invoke(nameof(DealDamage), DamageTick)` still fires. If the tick is 3 seconds and the player steps out 1 second after it was armed, the hit lands 2 seconds later, outside any temperature zone, and `StopWarning` clears a pulsing health warning that kept running the whole time. Fourth, `TempPublicIndex` is never touched outside a zone. The reload patch reads `HeatDefinitions[TempPublicIndex].SlowDownReload` and the weapon multiplier from it, so a slowed reload picked up in a cold range probably persists everywhere afterwards.

I want an explicit outside-zone path. It should hide the readout, cancel a pending hit together with its warning, and move the temperature back toward a resting value at a fixed rate per second. It should also keep `TempPublicIndex` in step with that recovering value. I also want to show the readout again on re-entry.

The resting value is currently the literal 0.85 in `Setup`. I am turning it into a public field, `RestingBodyTemperature`, defaulting to 0.85. `Setup` will then start from that field, and recovery will aim at the same number instead of repeating the literal. Next to it goes `OutsideZoneRecoveryRate`, a fraction per second with a default of 0.02. That mirrors the `HeatLevel` 0.02 used in the existing comment example, so leaving a zone undoes roughly what standing in such a zone did.

I considered putting the rate in `TemperatureZoneMainConfig` next to the heat gains. That would change a config format that saved files rest on, so I am keeping both values as component fields like `CurrentBodyTemperatureUpdateInterval`. A rate of zero or less skips the recovery step entirely. The guard matters because `Mathf.MoveTowards` with a negative step moves away from the target, and a negative rate should not push the temperature out of range.

For the movement itself I am using `Mathf.MoveTowards` rather than adding or subtracting by hand. It works in both directions, since the player may leave hot or cold, and it never overshoots the target. That means no extra clamp is needed. This matters because the in-zone clamps run before each frame's changes, so the value can leave a zone slightly above 1 or below 0.005. From 1.02, `MoveTowards` simply brings it down toward 0.85. As a worked example with the defaults: leaving at 0.40 gives 0.60 after 10 seconds and exactly 0.85 after 22.5 seconds, then stays there. Under the present lines the value stays at 0.40 throughout.

The damage-cancel step is keyed on `CanInvokeDamage` being false, because that is exactly the state between `Invoke` and `DealDamage` running. In that state I call `CancelInvoke(nameof(DealDamage))`, stop the warning, and set `CanInvokeDamage` back to true, so the next scan inside a zone can schedule again. The `StopWarning` call with its four `WarningColors` fields is already written out in `DealDamage`. Instead of copying it, I am moving it into a small `StopHealthWarning` method that both places call. `DealDamage` keeps doing the same three things in the same order: deal the fall damage, stop the warning, re-arm.

Keeping `TempPublicIndex` current outside zones means running the same range scan there, but it must never schedule damage. I am lifting the loop out of `Update` into `ScanHeatDefinitions(bool allowDamage)`. The zone branch calls it with true and the recovery path with false. The only new condition in the loop is `allowDamage` in front of the existing `DealDamage && CanInvokeDamage` test. Inside zones the behaviour is therefore unchanged: every definition is still scanned, overlapping ranges still each match with the last one winning `TempPublicIndex`, and `Index` is still written only when nothing is pending. The comment that described the loop moves onto the method and gains the `allowDamage` condition.

Outside a zone, if the recovering value falls in no range, `TempPublicIndex` keeps its previous value. That matches how the in-zone scan already treats gaps. It also means the index stays valid for the reload patch, which indexes the list directly and would break on a sentinel such as -1. I am deliberately not introducing one.

For the HUD, the recovery path deactivates `TemperatureText.gameObject` when it exists and is active. It checks for null because a level can begin in a non-temperature zone before the text has ever been built. In the zone branch, the existing `if (ShowGui)` creation block gets an `else if` that reactivates the text when it exists but is inactive. On the first frame in a zone nothing changes: `ShowGui` is true, the text is built, and the `else if` is skipped. `UpdateGui` later on that frame still finds the text, as the existing comment there says. `OnDestroy` destroys the object whether or not it is active, so hiding it does not leak anything. The `Downed` case still pins the temperature to 0.75 only inside a zone; outside, a downed player recovers like anyone else, which seems right for a feature about leaving the heat.

Callers see three differences. `TempPublicIndex` now changes outside zones. The readout disappears between zones. Pending damage no longer lands after leaving. `ResetManager` and the reload-finish patch look the component up through `GameObject.Find("TempManager")` and probably set fields such as `CurrentBodyTemperature` or `CanInvokeDamage` directly. Those writes still work. A reset that sets the temperature while the player stands outside a zone will now drift toward `RestingBodyTemperature`, which probably still has to be checked against what the reset intends. The header comment gains a sentence on the outside-zone behaviour so it stays true.

A test should pin down several things. With the default rate, 0.40 reaches 0.60 after 10 seconds outside and settles at 0.85 without overshoot. Starting above the rest value also converges downward. A rate of 0 leaves the value untouched. Leaving with a hit pending cancels it, resets `CanInvokeDamage` to true, and lets a later in-zone frame schedule again. Re-entering a zone makes the readout visible again. Outside a zone, `DealDamage` is never invoked even when the recovering value passes through a damaging range.

@@ -4,7 +4,9 @@
  * at rates from the main config. The value is then matched against the configured heat ranges; a
  * range with damage enabled schedules one DealDamage call after its tick delay, and DealDamage
  * re-arms the next one. Setup must run first to bind the agent and start at 0.85, and the HUD text
- * is created on the first frame inside such a zone.
+ * is created on the first frame inside such a zone. Outside such zones the HUD text is hidden, any
+ * pending hit is cancelled, and the suit temperature drifts back to RestingBodyTemperature at
+ * OutsideZoneRecoveryRate per second.
  */
 using ExtraSettings.ConfigFiles;
 using ExtraSettings.ZoneManagement;
@@ -29,6 +31,16 @@
 
     public float CurrentBodyTemperatureUpdateInterval = 1.5f;
     public float BodyTemperatureDeviation = 0.1f;
+    /// <summary>
+    /// Value the suit temperature starts at in Setup and drifts back towards while the player is
+    /// outside any temperature zone.
+    /// </summary>
+    public float RestingBodyTemperature = 0.85f;
+    /// <summary>
+    /// Fraction per second by which the suit temperature returns to RestingBodyTemperature outside
+    /// temperature zones. Zero or less keeps the value frozen there.
+    /// </summary>
+    public float OutsideZoneRecoveryRate = 0.02f;
 
     public TextMeshPro TemperatureText;
     public float MaxTemp = 1.0f;
@@ -50,7 +62,7 @@
     {
         CurrentPlayerAgent = PlayerManager.GetLocalPlayerAgent();
         MainPlayerInfo = CurrentData;
-        CurrentBodyTemperature = 0.85f;
+        CurrentBodyTemperature = RestingBodyTemperature;
         ShowGui = true;
         CanInvokeDamage = true;
     }
@@ -63,6 +75,15 @@
     public void DealDamage()
     {
         CurrentPlayerAgent.Damage.FallDamage(MainPlayerInfo.HeatDefinitions[Index].Damage);
+        StopHealthWarning();
+        CanInvokeDamage = true;
+    }
+
+    /// <summary>
+    /// Ends the health warning started when a hit was scheduled.
+    /// </summary>
+    public void StopHealthWarning()
+    {
         GuiManager.PlayerLayer.m_playerStatus.StopWarning(true, new PUI_LocalPlayerStatus.WarningColors
         {
             healthBad = GuiManager.PlayerLayer.m_playerStatus.m_healthBad,
@@ -70,7 +91,6 @@
             healthWarningDark = GuiManager.PlayerLayer.m_playerStatus.m_healthWarningDark,
             healthWarningBright = GuiManager.PlayerLayer.m_playerStatus.m_healthWarningBright
         });
-        CanInvokeDamage = true;
     }
 
     public void UpdateGui()
@@ -105,6 +125,11 @@
                     CanInvokeGUI = true;
                     ShowGui = false;
                 }
+                else if (TemperatureText != null && !TemperatureText.gameObject.activeSelf)
+                {
+                    // Hidden while the player was outside temperature zones.
+                    TemperatureText.gameObject.SetActive(true);
+                }
 
                 // Clamps run before this frame's changes, not after them.
                 if (CurrentBodyTemperature <= 0.001)
@@ -162,26 +187,64 @@
                         CurrentBodyTemperature += MainPlayerInfo.LadderClimbingActionHeatGained * Time.deltaTime;
                         break;
                 }
-                // Every definition is scanned, so overlapping ranges each match, but damage is
-                // only scheduled while none is pending.
-                for (int i = 0; i < MainPlayerInfo.HeatDefinitions.Count; i++)
-                {
-                    if (CurrentBodyTemperature <= MainPlayerInfo.HeatDefinitions[i].HighThresholdBodyTemp && CurrentBodyTemperature >= MainPlayerInfo.HeatDefinitions[i].LowThresholdBodyTemp)
-                    {
-                        TempPublicIndex = i;
-                        if (MainPlayerInfo.HeatDefinitions[i].DealDamage && CanInvokeDamage)
-                        {
-                            Index = i;
-                            GuiManager.PlayerLayer.m_playerStatus.StartHealthWarning(0.8f, 0.3f, 0f, false);
-                            // The health warning starts now and DealDamage stops it when the
-                            // delayed hit lands.
-                            Invoke(nameof(DealDamage), MainPlayerInfo.HeatDefinitions[i].DamageTick);
-                            CanInvokeDamage = false;
-                        }
-                    }
-                }
+                ScanHeatDefinitions(true);
                 UpdateGui();
             }
+            else
+            {
+                RecoverOutsideZone();
+            }
         }
     }
+
+    /// <summary>
+    /// Matches the suit temperature against the heat definitions. Every definition is scanned, so
+    /// overlapping ranges each match, but damage is only scheduled while none is pending and only
+    /// when allowDamage is set.
+    /// </summary>
+    public void ScanHeatDefinitions(bool allowDamage)
+    {
+        for (int i = 0; i < MainPlayerInfo.HeatDefinitions.Count; i++)
+        {
+            if (CurrentBodyTemperature <= MainPlayerInfo.HeatDefinitions[i].HighThresholdBodyTemp && CurrentBodyTemperature >= MainPlayerInfo.HeatDefinitions[i].LowThresholdBodyTemp)
+            {
+                TempPublicIndex = i;
+                if (allowDamage && MainPlayerInfo.HeatDefinitions[i].DealDamage && CanInvokeDamage)
+                {
+                    Index = i;
+                    GuiManager.PlayerLayer.m_playerStatus.StartHealthWarning(0.8f, 0.3f, 0f, false);
+                    // The health warning starts now and DealDamage stops it when the
+                    // delayed hit lands.
+                    Invoke(nameof(DealDamage), MainPlayerInfo.HeatDefinitions[i].DamageTick);
+                    CanInvokeDamage = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on in-level frames outside temperature zones. Hides the HUD text, drops a pending hit
+    /// together with its health warning, and moves the suit temperature towards
+    /// RestingBodyTemperature without overshooting it. The range scan still runs so
+    /// TempPublicIndex follows the recovering value, but it never schedules damage here.
+    /// </summary>
+    public void RecoverOutsideZone()
+    {
+        if (TemperatureText != null && TemperatureText.gameObject.activeSelf)
+            TemperatureText.gameObject.SetActive(false);
+
+        if (!CanInvokeDamage)
+        {
+            CancelInvoke(nameof(DealDamage));
+            StopHealthWarning();
+            CanInvokeDamage = true;
+        }
+
+        // Example: leaving at 0.40 with a rate of 0.02 gives 0.60 after 10 seconds and settles
+        // at 0.85 after 22.5 seconds.
+        if (OutsideZoneRecoveryRate > 0f)
+            CurrentBodyTemperature = Mathf.MoveTowards(CurrentBodyTemperature, RestingBodyTemperature, OutsideZoneRecoveryRate * Time.deltaTime);
+
+        ScanHeatDefinitions(false);
+    }
 }
